A parsed status or percent-good section keeps its rows as a bare list, and no row says which bin it describes. The section header states a first bin, yet anyone holding a single layer must remember its list position and add the header's first bin by hand, and that is easy to get wrong when the section does not start at bin 1. Each layer read from a section, in both kinds, should tell its own bin number, counted from the header's first bin. A layer built from a row alone should still work and report no bin number.

Each section opens with a header carrying the first and last bin, and every following row becomes one four-beam layer. Today Parse builds that layer from the row text alone, as in new StatusLayer(line) and new PercentGoodLayer(line), and adds it to the list. The row holds only the beam values, so the layer knows four numbers and nothing about where they sit in the water column. The link to a bin exists only as list position combined with the header's first bin, and it is lost as soon as a layer is filtered out, sorted or passed on alone.

The consumer I know of, the ensemble class, pairs percent-good layers with velocity layers by index, and only when the two lists have the same length. That keeps working, because list order and contents do not move. It does show that position is the only key on offer at the moment. With a bin number on the layer, other code can compare sections that cover different ranges without redoing the offset arithmetic.

The number has to be worked out where both the header and the running position are known, and that is inside Parse. At the moment a layer is created, layers.Count is the number of rows already stored, because Add comes afterwards. So header.FirstBinForTranmission + layers.Count gives the first row the header's first bin and each later row the next one. No separate counter is needed, and none can drift away from the list.

I considered a lookup on the section object that takes a bin and returns a layer. It would help a caller who still holds the section, but a layer handled on its own would remain anonymous, and that is the actual gap. Putting the number on the layer covers both cases, since searching a list by BinNumber is trivial. I also prefer a get-only property set through a constructor to a settable one, because the beam values beside it are get-only too and a layer should not change once it is built.

The constructors that take only a row are public, so they stay as they are. The new ones take the row plus binNumber and chain to the old ones through this(data), which leaves a single place where the columns are read. Without a section there is no honest number to give, so BinNumber is int? and stays null there. Defaulting to 0 or 1 would look like a real bin and mislead whoever reads it.

Take a percent-good section whose header gives 3 as the first bin, with the rows " 100 98 97 100" and " 90 -32768 85 88", each led by a space. Under the present lines the first layer has Beam1PercentGood 100 and the second has 90 with Beam2PercentGood null, and neither says more than that. Under the new lines those values are identical, while the first layer reports BinNumber 3 and the second 4. new PercentGoodLayer("100 98 97 100") called directly still gives the same four values, with BinNumber null.

A row whose beams are all -32768 still counts as a row, so it takes its number and the bins after it do not shift. If a file holds more rows than the header's last bin allows, the numbers simply run on past it. I do not clamp or reject there, because such input is accepted today and refusing it would be a different decision. The one side effect I can think of is that code listing a layer's public properties, a serializer for instance, would now meet one more; I expect nothing does that here, but it is worth checking.

Both sections follow the same pattern, so both get the same treatment; numbering only one would be a trap. The comment at the top of the file describes how rows become layers, so it should mention the numbering as well. Tests should parse each kind with a first bin other than 1 and check the numbers in order, include an all-invalid row in the middle, and confirm that the row-only constructors leave BinNumber null with the beam values unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds two sections that share one pattern: flag-5 status and flag-4 percent good. In each, Parse
  * pops a header line carrying bin count, beam count and first and last bin. It then pops following
- * lines while IsDataRow holds, turning each into a four-beam layer. Per-beam values go through
+ * lines while IsDataRow holds, turning each into a four-beam layer numbered from the header's
+ * first bin. Per-beam values go through
  * ParseByteWithInvalidCheck, so -32768 becomes null. The stack must start at the section header
  * and keep a line after the last data row, or Peek throws.
  */
@@ -21,6 +22,21 @@
             Beam3Status = split.ParseByteWithInvalidCheck(2);
             Beam4Status = split.ParseByteWithInvalidCheck(3);
         }
+
+        /// <summary>
+        /// Reads a data row and records the bin it belongs to.
+        /// </summary>
+        public StatusLayer(string data, int binNumber)
+            : this(data)
+        {
+            BinNumber = binNumber;
+        }
+
+        /// <summary>
+        /// Bin this row describes, counted from the first bin in the section header.
+        /// Null when the layer was built from a row alone.
+        /// </summary>
+        public int? BinNumber { get; }
 
         public short? Beam1Status { get; }
         public short? Beam2Status { get; }
@@ -74,7 +90,9 @@
             {
                 var line = data.Pop();
 
-                var layer = new StatusLayer(line);
+                // Rows carry no bin number; they follow the header's first bin in order.
+                var binNumber = header.FirstBinForTranmission + layers.Count;
+                var layer = new StatusLayer(line, binNumber);
 
                 layers.Add(layer);
             }
@@ -94,6 +112,21 @@
             Beam3PercentGood = split.ParseByteWithInvalidCheck(2);
             Beam4PercentGood = split.ParseByteWithInvalidCheck(3);
         }
+
+        /// <summary>
+        /// Reads a data row and records the bin it belongs to.
+        /// </summary>
+        public PercentGoodLayer(string data, int binNumber)
+            : this(data)
+        {
+            BinNumber = binNumber;
+        }
+
+        /// <summary>
+        /// Bin this row describes, counted from the first bin in the section header.
+        /// Null when the layer was built from a row alone.
+        /// </summary>
+        public int? BinNumber { get; }
 
         public byte? Beam1PercentGood { get; }
         public byte? Beam2PercentGood { get; }
@@ -146,7 +179,9 @@
             {
                 var line = data.Pop();
 
-                var layer = new PercentGoodLayer(line);
+                // Rows carry no bin number; they follow the header's first bin in order.
+                var binNumber = header.FirstBinForTranmission + layers.Count;
+                var layer = new PercentGoodLayer(line, binNumber);
 
                 layers.Add(layer);
             }
